An attachment can be written out to a file path, but there is no matching way to fill one from a file on disk. Callers have to read the bytes and set the name themselves, and the original file dates are easily lost, because assigning the data resets them to the current time. Saved files lose the dates too.

Let an attachment be created or refilled from a path, taking over content, name and both dates, with listeners told once per fill. Saving to a path should optionally put the attachment's dates on the written file. Existing saves must behave as before.

The attachment class already knows how to leave the document: Save takes a path, opens a stream, writes the data and closes it. The way in has no counterpart. The constructor that takes an argument accepts a PdfStreamObject and just stores it, which serves the reader of existing documents. Someone who wants to attach a file from disk has to read the bytes and assign Data, FileName, CreationDate and ModDate one after another.

That sequence hides a trap. The Data setter sets the creation date to DateTime.Now whenever the content is assigned, as the comment beside it says, and the modification date handled right after it probably gets the same treatment. A caller who sets the dates first and the data second therefore silently loses the dates. Nothing in the names of these properties warns about that, so the right order belongs inside the class and not in every caller.

Take a file report.txt of 1200 bytes, created on 3 March 2021 at 09:15 and last changed on 10 May 2022 at 14:30. With the present code, a caller who assigns its bytes to Data on 1 June 2024 gets an attachment whose creation date is 1 June 2024, whatever was there before. With the new method, the same bytes go in first and the dates read from disk follow, so CreationDate ends as 3 March 2021 09:15, ModDate as 10 May 2022 14:30, and FileName as report.txt without its folder.

I could instead change the Data setter so that it keeps an existing creation date. That looks tempting, but it changes what every present assignment to Data produces, and some callers may well rely on a fresh stamp when they replace content. I leave the setter's behaviour alone and only extend its comment, so that a reader of the reset learns that LoadFromFile restores the dates of the source afterwards.

LoadFromFile does all its disk work before it touches the attachment. The bytes and both dates land in locals, and only then do the assignments begin. If the path does not exist, File.ReadAllBytes throws FileNotFoundException while the attachment still holds its old content, name and dates. I let that exception reach the caller, since a path that cannot be read is something only the caller can sort out.

Notifications need some thought. Each of the four setters reports its own change, so a plain sequence raises four events, and the first of them arrives while the dates are still the wrong ones. The attachments view subscribes to the collection's change event and shows name, dates, description and size, so it would probably refresh several times for a single operation and briefly show a date that is about to be replaced. The collection most likely forwards each item event as an update of its own.

So I add a private flag, mLoadingFile, which NotifyPropertyChanged checks before raising anything. It is set just before the assignments and cleared in a finally block, so a failure in the middle cannot leave the attachment mute for good. After that, one notification goes out with a null property name, which is the usual INotifyPropertyChanged convention for saying that all properties may have changed. A handler that compares the name with a specific property has to allow for null here; that only concerns the new method, because the other setters still pass their own names. If one of the assignments throws, the exception propagates and the single notification is not sent.

A constructor taking a path covers the common case of a brand new attachment. It chains to the parameterless constructor, so it starts from the same default structure, and then calls LoadFromFile. No listener can be attached at that point, so the notification at the end has no audience. The existing call that passes a dictionary stream to the internal constructor probably still resolves as it does today, because that argument is a stream object and not a string. LoadFromFile stays public as well, because refilling an existing attachment with a newer version of a file is a different need, and there the description should survive, which it does since the method never assigns it.

On the way out, I want the dates to be a choice. A new overload of Save takes a keepDates argument, calls the existing path version first, and only then stamps the file. The one-argument method keeps its body, so existing callers still get a file dated by the moment of writing. Making the stamping unconditional would quietly change the files they produce, and a backup or sync tool could care about that difference.

The order inside the overload matters in two ways. The dates are read after saving, because writing may first have to load the embedded stream, and before that the date properties probably have nothing to report. The file is also closed by then, so the later write cannot move its modification time again. The creation time is set before the last write time, so the last write time has the final word on platforms where setting the one can affect the other.

Missing dates are the edge case that would bite. A date the document does not carry probably reads as DateTime.MinValue, that is 1 January of year 1, and File.SetCreationTime throws ArgumentOutOfRangeException for it, since file times start in 1601. Comparing with DateTime.FromFileTime(0) covers both that value and any other date too early for a file time. For an attachment with no creation date but a modification date of 10 May 2022, the saved file keeps its creation time from the moment of writing and gets the 2022 modification time.

A test should fill an attachment from a temporary file with known old dates and check content, name and both dates, comparing to the second because PDF date strings hold no finer precision. It should count exactly one notification per fill, check that a missing path leaves the previous name and data in place, and confirm that a later FileName assignment is reported again. For saving, it should compare the last write time with and without keepDates, and include an attachment that has no dates at all.

@@ -26,6 +26,11 @@
     /// Name of this PDF file attachment.
     /// </summary>
     string mName;
+
+    /// <summary>
+    /// True while LoadFromFile assigns the properties, so that they are not notified one by one.
+    /// </summary>
+    bool mLoadingFile;
     
     /// <summary>
     /// This event is used to indicate when the data inside PDFFileAttachment class changes.
@@ -75,6 +80,16 @@
     {
       pdfStm = obj;
     }
+
+    /// <summary>
+    /// Creates a new instance of PDFFileAttachment class from a file on disk.
+    /// </summary>
+    /// <param name="fileName">Path of the file to attach.</param>
+    public PDFFileAttachment(string fileName)
+      : this()
+    {
+      LoadFromFile(fileName);
+    }
     #endregion
     
     #region Properties
@@ -165,7 +180,7 @@
           fileparams["/CreationDate"] = fileCreationDate;
         }
         // Setting the data also resets the creation date to now, replacing any earlier creation
-        // date.
+        // date. LoadFromFile puts the dates of the source file back afterwards.
         fileCreationDate.Value = StreamFilters.DateFormatter.FormatDate(DateTime.Now);
         PdfString fileModDate = fileparams["/ModDate"] as PdfString;
         if (fileModDate == null)
@@ -375,6 +390,35 @@
     }
     
     /// <summary>
+    /// This method fills the attachment from a file on disk: its content, name, creation date and
+    /// modification date. The description is left as it is.
+    /// </summary>
+    /// <param name="fileName">Path of the file to attach.</param>
+    public void LoadFromFile(string fileName)
+    {
+      // Everything is read from disk first, so a file that cannot be read changes nothing here.
+      System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+      byte[] content = System.IO.File.ReadAllBytes(fileName);
+      DateTime created = info.CreationTime;
+      DateTime modified = info.LastWriteTime;
+      mLoadingFile = true;
+      try
+      {
+        // Data comes first, because its setter resets the dates.
+        Data = content;
+        CreationDate = created;
+        ModDate = modified;
+        FileName = info.Name;
+      }
+      finally
+      {
+        mLoadingFile = false;
+      }
+      // A single notification without a property name stands for all properties.
+      NotifyPropertyChanged(null);
+    }
+
+    /// <summary>
     /// This method saves the file attachment data to the specified file path.
     /// </summary>
     /// <param name="fileName">Path of the file to save this file attachment to.</param>
@@ -388,6 +432,29 @@
       fs.Flush();
       fs.Close();
     }
+
+    /// <summary>
+    /// This method saves the file attachment data to the specified file path and optionally puts
+    /// the dates of the attachment on the written file.
+    /// </summary>
+    /// <param name="fileName">Path of the file to save this file attachment to.</param>
+    /// <param name="keepDates">True to give the file the creation and modification dates of the attachment.</param>
+    public void Save(string fileName, bool keepDates)
+    {
+      Save(fileName);
+      if (keepDates)
+      {
+        // The dates are read only now, because saving may have loaded the attachment first.
+        DateTime created = CreationDate;
+        DateTime modified = ModDate;
+        // A date that is missing or too early for a file time leaves the time of writing in place.
+        DateTime earliest = DateTime.FromFileTime(0);
+        if (created > earliest)
+          System.IO.File.SetCreationTime(fileName, created);
+        if (modified > earliest)
+          System.IO.File.SetLastWriteTime(fileName, modified);
+      }
+    }
     
     /// <summary>
     /// This method saves the file attachment data to the specified stream.
@@ -412,7 +479,7 @@
     /// <param name="propertyName">The name of the changed property</param>
     private void NotifyPropertyChanged(String propertyName)
     {
-      if (PropertyChanged != null)
+      if (!mLoadingFile && PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
